Once a child node has been hidden, the tree offers no way to show it again where it was, because its position is lost. Make it possible to bring all hidden children of a node back in their earlier order, so that hiding is reversible without rebuilding the tree.

HideChildNode takes the child out of DataNodes and appends it to HiddenNodes, and that is all it keeps. Removal resets the child's Index, so by the time the node sits in HiddenNodes nothing says where it stood. A caller could add the nodes back by hand, but they would land at the end, in hiding order. The grouping code hides children of record nodes this way and also walks HiddenNodes, so that list has to keep its type and its meaning.

I note the position on the node itself, in a private field written just before the removal. Turning HiddenNodes into a list of node and position pairs would break the code that iterates it. Each noted position is relative to the children present at the moment of hiding, so restoring has to run backwards through the hiding order. With children A, B, C, D, hiding B and then C notes 1 for both and leaves A, D. Today that is where it ends. Undoing it in reverse puts C at 1, giving A, C, D, then B at 1, giving A, B, C, D. Going forwards would yield A, C, B, D.

The collection may have changed in between. A position beyond the current count, or none at all, falls back to the end. With other children added or removed meanwhile, the result is a best effort and not an exact slot. A node that has gained a parent since is left where it is and only leaves the hidden list. I copy and clear HiddenNodes before inserting, because inserts probably notify listeners, and one of them might hide nodes again.

Nothing restores by itself, so existing callers see the same hiding as before; only a null argument, which makes no sense here, now fails at the position read. A test should pin the A, B, C, D case, an empty HiddenNodes afterwards, the fallback to the end, and a re-parented node staying put.

@@ -50,6 +50,10 @@
         private readonly PhaseType    _phaseType;
         private DataNodeView _dataNodeView;
         /// <summary>
+        /// Index the node had when HideChildNode took it out; -1 if it was never hidden.
+        /// </summary>
+        private int _hiddenIndex = -1;
+        /// <summary>
         /// Cached colour. Null means DisplayColor recomputes it from the model's colour scheme on
         /// the next read.
         /// </summary>
@@ -93,8 +97,30 @@
         /// </summary>
         public void HideChildNode(DataNode dataNode)
         {
+            // Remove resets Index, so the position is noted first for RestoreHiddenNodes.
+            dataNode._hiddenIndex = dataNode.Index;
             this.DataNodes.Remove(dataNode);
             this.HiddenNodes.Add(dataNode);
+        }
+
+        /// <summary>
+        /// Puts all hidden children back, last hidden first, so that each noted position fits
+        /// again. Nodes that have gained a parent in the meantime stay there.
+        /// </summary>
+        public void RestoreHiddenNodes()
+        {
+            var hiddenNodes = this.HiddenNodes.ToList();
+            this.HiddenNodes.Clear();
+            for (int i = hiddenNodes.Count - 1; i >= 0; i--)
+            {
+                var node = hiddenNodes[i];
+                if (node.Parent != null)
+                    continue;
+                int index = node._hiddenIndex;
+                if (index < 0 || index > this.DataNodes.Count)
+                    index = this.DataNodes.Count;
+                this.DataNodes.Insert(index, node);
+            }
         }
 
         public DataNode Parent
